Matching a click in the mail list to a mail ID is written out twice, once for delete buttons and once for receive buttons, and the two copies differ only in which button they compare. Any change to how clicks are matched has to be made twice, or deleting and receiving will drift apart. Keep that rule in one place, with the same results for both lookups.

GetSelectDeleteMailUID and GetSelectRecvMailUID have the same shape. Each reads LastClickedControl from the scroll list on MailList, checks it for null, walks m_MailBoxUidList and returns the MailUID of the row whose button is the clicked GameObject. The only real difference is one operand: uid.btnDelete in the first, uid.btnRecv in the second. The receive version even carries a comment saying it is the same lookup as the delete case. Nothing is wrong with the results today; the weakness is that one rule lives in two bodies that have to be kept in step by hand.

I want one private method that owns the lookup and takes the single varying part as an argument, a small function that picks the button from a MailBoxUID entry. The two public methods then each say which button they care about and nothing else. System.Func covers this, and writing it with its namespace avoids another using line. A bool or enum argument would also work, but it puts a branch inside the loop and reads worse at the call. Sharing only the step that fetches the clicked control would leave both loops in place, and the loops are most of the repetition.

The null check on the control has to stay ahead of the loop. Without it, a list where nothing has been clicked would fail on control.gameObject. It would also be risky to turn the missing control into a null GameObject and compare that, because Unity treats a destroyed object as equal to null, so a stale button could count as a match. The shared method therefore keeps the check, the iteration order and the GameObject comparison exactly as they are.

Take tracked rows with mail IDs 11, 12 and 13. If the last click is on the delete button of the second row, the present delete lookup returns 12 and the present receive lookup finds no match and gives 0. With the shared method the selector yields btnDelete for each entry in one call and btnRecv in the other, so the answers are again 12 and 0. If nothing has been clicked, the control is null, the loop is skipped and both give 0, as they do now.

Both public names, their empty parameter lists and the uint return type stay, so the scene manager, which stores each result in a uint, needs no change. Zero keeps its meaning of no matching row, and I state that at each method and at the shared one. A test should pin down a click on each kind of button, the opposite lookup giving 0 for that same click, a click on some other control, and no click at all.

@@ -285,32 +285,28 @@
 	
 	public uint GetSelectDeleteMailUID()
 	{
-		// Scans the tracked rows for the one whose delete button is the last clicked control. It
-		// returns 0 when nothing was clicked or the click was not on a delete button.
+		// Returns 0 when the last click was not on a delete button.
+		return FindClickedMailUID(uid => uid.btnDelete);
+	}
+	
+	public uint GetSelectRecvMailUID()
+	{
+		// Returns 0 when the last click was not on a receive button.
+		return FindClickedMailUID(uid => uid.btnRecv);
+	}
+	
+	/// <summary>
+	/// Scans the tracked rows for the one whose button, as picked by getButton, is the last clicked
+	/// control, and returns its mail ID. Returns 0 when nothing was clicked or no row matches.
+	/// </summary>
+	private uint FindClickedMailUID(System.Func<MailBoxUID, GameObject> getButton)
+	{
 		IUIObject control = MailList.GetComponent<UIScrollList>().LastClickedControl;
 		if(control != null)
 		{
 			foreach(MailBoxUID uid in m_MailBoxUidList)
 			{
-				if(control.gameObject == uid.btnDelete)
-				{
-					return uid.MailUID;
-				}
-			}	
-		}
-
-		return 0;
-	}
-	
-	public uint GetSelectRecvMailUID()
-	{
-		// Same lookup as the delete case, but matched against the receive buttons.
-		IUIObject control = MailList.GetComponent<UIScrollList>().LastClickedControl;
-		if(control != null)
-		{
-			foreach(MailBoxUID uid in m_MailBoxUidList)
-			{
-				if(control.gameObject == uid.btnRecv)
+				if(control.gameObject == getButton(uid))
 				{
 					return uid.MailUID;
 				}
